The stomach incision's cutting sequence is entirely hard-coded. The initial delay, the number of snips, the half-second between snips, the snip on which the wound appears, the pause before the laser unlocks, the two scissor sprite names and the speed at which the scissor drifts toward its target are all fixed. Changing any of them means rewriting a long run of near-identical lines. Designers should be able to tune this animation per scene from the inspector. Untouched values must play exactly as today: 4.3 seconds, six sprite changes, the wound on the fourth, and the same easing toward the target.

Today `scissorChangeFunc` starts the `wait` coroutine, and every beat of the cut is spelled out by hand. It waits 0.3 s, sets `check2`, starts the `TweenPosition` on the object found as "Scissor2" and sets its sprite to "toolsanim2_06". Then come five pairs of a 0.5 s wait followed by a sprite change that alternates between "toolsanim1_06" and "toolsanim2_06". The wound's `TweenAlpha` starts, and the wound is enabled, just before the fourth sprite change. Last comes a 1.5 s wait, after which `check` turns on the movement in `Update` and the laser's `BoxCollider` is enabled.

The need comes from that shape. Every timing is a literal, and the snip count is only implicit in how many times the two sprite lines are copied. Making the cut longer, shorter or faster means adding or deleting copies and keeping the alternation and the wound placement right by hand. `GameObject.Find ("Scissor2")` is also called seven times in the coroutine for one object. The motion in `Update` has the same problem: the lerp factor is bare `Time.deltaTime`, so the ease-in speed can't be changed without touching code.

I want the sequence driven by a few public fields that Unity shows in the inspector. These are `StartDelay`, `SnipCount`, `SnipInterval`, `WoundSnip`, `SettleDelay`, `OpenSpriteName`, `ClosedSpriteName` and `ScissorMoveSpeed`. Their defaults are 0.3, 6, 0.5, 3, 1.5, "toolsanim2_06", "toolsanim1_06" and 1. They are plain public fields like `Target` and `Wound`, so the scene-building code that adds this component and assigns `ThisUI`, `NextUI`, `Target` and the sprites keeps compiling and gets the same behaviour without setting anything new.

The coroutine becomes a loop over snips. Snip 0 happens right after `StartDelay`. Every later snip waits `SnipInterval` first. Even-numbered snips use the open sprite and odd ones the closed sprite. On the wound snip, the `TweenAlpha` is played and `Wound.enabled` is set before the sprite changes, in the same order the current code uses on its fourth change. After the loop, `SettleDelay` passes, then `check` and the laser collider come on as before. I look up "Scissor2" once into a local, take its `UISprite` once, and reuse both.

Working the defaults through: the waits are 0.3, then (6 − 1) × 0.5 = 2.5, then 1.5, for 4.3 s in total, the same figure the doc comment states. The sprite sequence by index is open, closed, open, closed, open, closed. That is anim2, anim1, anim2, anim1, anim2, anim1, matching the six assignments today. The wound appears at index 3, which is the fourth change, 0.3 + 3 × 0.5 = 1.8 s in, just as it does now.

A tuned example: `SnipCount` 4, `SnipInterval` 0.25, `WoundSnip` 3, other values at their defaults. The waits are 0.3, then 3 × 0.25, then 1.5, for 2.55 s. The sprites are anim2, anim1, anim2, anim1, and the wound shows on the last snip at 0.3 + 0.75 = 1.05 s. Under the present lines none of this is reachable; the cut is always 4.3 s with six changes.

Edge cases come from the integers. A `SnipCount` of 0 or less would skip the loop, and with it the wound, leaving the patient uncut while the laser still unlocks. So I clamp the count to at least 1. A `WoundSnip` outside 0 to count − 1 would likewise never fire, so I clamp it into that range with `Mathf.Clamp`. That guarantees the wound always fades in exactly once. Negative delays need no special handling, because `WaitForSeconds` with a non-positive time just resumes on the next frame.

For `Update` I keep `Vector3.Lerp` and multiply the factor by `ScissorMoveSpeed`. With the default of 1 the factor is `Time.deltaTime` exactly as now, about 1/60 at 60 fps. At 3 it closes about 1/20 of the remaining gap per frame. `Lerp` clamps its factor to 1, so a very large speed just snaps the scissor onto `Target` instead of overshooting. I update the comment there to say that the fraction now includes the speed.

I considered switching the movement to `Vector3.MoveTowards` so the scissor actually arrives. That would change the current easing even at default settings, and the task is to keep untouched values identical, so a speed multiplier is the conservative choice. I also leave `check2` and the `Start` method alone. `check2` is still set at the same moment, and nothing in this sequence depends on `Start` beyond the laser collider starting disabled, which is unchanged.

The doc comment on `wait` and the class header need mending. The summary currently hard-codes "0.3 s, then five 0.5 s steps, then 1.5 s" and a two-name alternation. It should now describe the defaults in terms of the fields and mention the clamping. The header should note that the sequence is tunable. A test should pin down three things. First, with default fields the coroutine sets six sprite names in the old order and enables the laser after 4.3 s. Second, the wound's `TweenAlpha` plays exactly once, at index 3. Third, with `SnipCount` 0 or `WoundSnip` 10 the wound still appears, on the last snip.

@@ -2,7 +2,8 @@
  * Runs the stomach incision step. ScissorFunc starts the first scissor's tweens. scissorChangeFunc
  * swaps to a second scissor sprite and starts a timed sequence that flips its sprite, fades in the
  * wound, then lets Update move the scissor toward Target and unlocks the laser. LaserFunc starts
- * the laser tween and swaps this panel for NextUI two seconds later.
+ * the laser tween and swaps this panel for NextUI two seconds later. The cutting sequence's delays,
+ * snip count, wound snip, sprite names and scissor speed are public fields tunable per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public UISprite Wound;
 	public Transform Target;
 
+	// Cutting sequence tuning. The defaults reproduce the 4.3 s cut with six sprite changes.
+	public float StartDelay = 0.3f;
+	public int SnipCount = 6;
+	public float SnipInterval = 0.5f;
+	// Index of the snip on which the wound fades in, clamped to the available snips.
+	public int WoundSnip = 3;
+	public float SettleDelay = 1.5f;
+	public string OpenSpriteName = "toolsanim2_06";
+	public string ClosedSpriteName = "toolsanim1_06";
+	// Multiplies the per-frame lerp factor used to move the scissor toward Target.
+	public float ScissorMoveSpeed = 1f;
+
 	public GameObject ThisUI;
 	public GameObject NextUI;
 
@@ -30,10 +43,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (check) {
-			// Moves a Time.deltaTime fraction of the remaining gap each frame, about 1/60 at 60
-			// fps, so the scissor eases toward Target and keeps approaching it rather than
-			// arriving at a fixed time.
-			ScissorSp2.transform.position = Vector3.Lerp (ScissorSp2.transform.position, Target.position, Time.deltaTime);
+			// Moves a Time.deltaTime * ScissorMoveSpeed fraction of the remaining gap each frame,
+			// about 1/60 at 60 fps with the default speed of 1, so the scissor eases toward Target
+			// and keeps approaching it rather than arriving at a fixed time. Lerp clamps the
+			// fraction to 1, so a very large speed snaps the scissor onto Target.
+			ScissorSp2.transform.position = Vector3.Lerp (ScissorSp2.transform.position, Target.position, Time.deltaTime * ScissorMoveSpeed);
 				}
 	}
 
@@ -64,29 +78,32 @@
 	}
 
 	/// <summary>
-	/// Lasts 4.3 s in total (0.3 s, then five 0.5 s steps, then 1.5 s). The sprite alternates
-	/// between two names every 0.5 s, the wound fades in partway through, and only at the end does
-	/// the scissor start moving and the laser collider turn on.
+	/// Lasts StartDelay + (SnipCount - 1) * SnipInterval + SettleDelay, which is 4.3 s with the
+	/// defaults (0.3 s, then five 0.5 s steps, then 1.5 s). The sprite alternates between
+	/// OpenSpriteName and ClosedSpriteName on each snip, starting open. The wound fades in on snip
+	/// WoundSnip (clamped to the snips played, at least one), and only at the end does the scissor
+	/// start moving and the laser collider turn on.
 	/// </summary>
 	IEnumerator wait()
 	{
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (StartDelay);
 			check2 = true;
-			GameObject.Find ("Scissor2").GetComponent<TweenPosition> ().PlayForward ();
-			GameObject.Find ("Scissor2").GetComponent<UISprite> ().spriteName = "toolsanim2_06";
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("Scissor2").GetComponent<UISprite> ().spriteName = "toolsanim1_06";
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("Scissor2").GetComponent<UISprite> ().spriteName = "toolsanim2_06";
-			yield return new WaitForSeconds (0.5f);
-			Wound.GetComponent<TweenAlpha> ().PlayForward ();
-			Wound.enabled = true;
-			GameObject.Find ("Scissor2").GetComponent<UISprite> ().spriteName = "toolsanim1_06";
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("Scissor2").GetComponent<UISprite> ().spriteName = "toolsanim2_06";
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("Scissor2").GetComponent<UISprite> ().spriteName = "toolsanim1_06";
-			yield return new WaitForSeconds (1.5f);
+			GameObject scissor2 = GameObject.Find ("Scissor2");
+			scissor2.GetComponent<TweenPosition> ().PlayForward ();
+			UISprite scissor2Sprite = scissor2.GetComponent<UISprite> ();
+			int snips = Mathf.Max (1, SnipCount);
+			int woundSnip = Mathf.Clamp (WoundSnip, 0, snips - 1);
+			for (int i = 0; i < snips; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds (SnipInterval);
+				}
+				if (i == woundSnip) {
+					Wound.GetComponent<TweenAlpha> ().PlayForward ();
+					Wound.enabled = true;
+				}
+				scissor2Sprite.spriteName = (i % 2 == 0) ? OpenSpriteName : ClosedSpriteName;
+			}
+			yield return new WaitForSeconds (SettleDelay);
 			check = true;
 			GameObject.Find ("Laser").GetComponent<BoxCollider> ().enabled = true;
 	}
